The camp tests can only ever run against one fixed set of costs. The recipes and the Bonfire's upgrade prices are hard-wired where the test camp is put together, so no test can state its own price next to the stock it hands out. Let a test choose the cost of one recipe or of the first Bonfire upgrade, with today's costs as the default. Use that to check that building, crafting and upgrading are refused when either part of a two-part cost is one unit short, allowed at the exact amount, and charged in full.

BuildCamp takes three switches today, crafting, modification and storage, and they only decide which windows exist. The costs are literals further down in the same method: a Bonfire recipe of 3 wood, a Canopy of 10 wood and 2 rope, an Axe of 2 wood and 1 stone, an Antidot of 3 LeafHeal, and an upgrade table whose level 1 takes 5 wood and 3 stone. The comment above them admits that the tests rely on these numbers, so a test about cost has to be read together with a block it does not mention.

That coupling limits what can be checked. A cost with two parts has two ways to fall short, and a window that looked only at the first part, or charged only the first part, would be wrong in a way that is easy to miss. The test that builds the Canopy starts with 30 wood and 2 rope, builds, and goes straight on to the notification text and the running timer. At that point nothing says that 10 wood and both ropes are gone.

I want a test to name its price where it names its stock. So BuildCamp gains two optional arguments: recipe, a craft type with its parts, and firstLevel, the parts of the level 1 upgrade. Both come after the existing switches and both default to nothing, so every present call to BuildCamp compiles as it is and gets the same tables.

For recipes I considered letting a test hand over the whole table. That is awkward, because the building window probably looks up its own entries even in a test about the Axe, and a short table would then fail for a reason unrelated to the test. Replacing a single entry and leaving the other four in place avoids that. A small local function, Cost, does the choosing: it passes the test's parts to Recipe when the type matches and the default parts otherwise. The order of the five entries does not move.

The limit of this is that a recipe for a craft type outside those five has no entry to replace and would have no effect. I accept it and say so in the summary of BuildCamp, since appending unknown types would add behaviour that no test here needs.

For the upgrade the same thought applies to levels. The present code derives three levels from a list of wood counts and adds a stone entry that is 3 at level 1 and 0 elsewhere. A test that wants another stone price cannot reach into that expression. I spell the levels out as an array of cost lists, with the middle one replaceable. Level 0 is still 0 wood and 0 stone, level 1 is 5 and 3 by default, and level 2 is 9 and 0. The zero-count entries stay, so the default table has the same shape as before.

Only level 1 is open to change, because it is the first upgrade a fresh camp offers. Opening all levels would force each caller to repeat the other two, or risk a table shorter than the window probably expects.

With the option there, each of the three windows gets a case with three rows: the exact amount, one unit short of the first part, and one unit short of the second. For the Canopy I use 4 wood and 2 rope. A stock of 4 and 2 must give an interactable button, while 3 and 2, or 4 and 1, must not. Under the default table all three stocks would be refused, since 4 wood is under 10, so the first row also proves that the test's price is the one in force.

The Axe goes the other way. Its test price is 3 wood and 2 stone, above the default of 2 and 1. A stock of 2 wood and 2 stone covers the default but not the test's price, and so does 3 wood and 1 stone. Both short rows would therefore come out interactable if the override were lost. For the upgrade I choose 2 wood and 4 stone, where the exact row would fail against the default of 5 wood.

Each window also gets a case that spends from a stock with a surplus. Building the Canopy from 9 wood and 3 rope has to leave 5 and 1. Crafting the Axe from 5 wood and 3 stone has to leave 2 and 1, and the craft button must then be off. Upgrading from 6 wood and 5 stone has to leave 4 and 1. A surplus matters because it separates taking the cost from emptying the stock, which an exact amount cannot do.

I keep the spending cases apart from the rows about the button. Folding them together would need a branch on whether the cost is covered, and calling Build or Modificate without enough stock is a separate question whose answer I would only be guessing at.

The default costs deserve the same sharpening in two existing tests. After the Canopy is started from 30 wood and 2 rope, the stock should read 20 and 0. In the test that runs two crafts side by side, the Axe's 2 wood and 1 stone and the Antidot's LeafHeal should all be at 0 once both have been started. These checks sit right after the calls that spend, before time moves on, so a failure points at the charge and not at the timer.

Two details need care. The stock is given before the camp is built and one frame runs before anything is read, which is the order the neighbouring tests follow, so I do not lean on how quickly a build button reacts to a later change. The upgrade cases also set a modify mission, because finding the current mission is probably part of that window's work and an empty list might trip it for an unrelated reason.

No timer is run to its end in the new cases, so they stay short and touch neither the saved building state nor the boosts a finished Axe leaves behind. One thing still has to be checked when they run: that the windows accept an exact match for each part, which I expect but which the exact rows are there to settle.

@@ -85,8 +85,12 @@
     /// Every window is created on an inactive object and its serialized fields are set by
     /// reflection before activation, so the window starts with its buttons and type already in
     /// place. The manager is built last, after all windows are active.
+    /// A test that is about costs can pass its own: "recipe" replaces the parts of one of the five
+    /// recipes below, and "firstLevel" replaces what the Bonfire's upgrade to level 1 takes. All
+    /// other costs keep their defaults; a recipe of any other type has no effect.
     /// </summary>
-    Camp BuildCamp(bool crafting = false, bool modification = false, bool storage = false)
+    Camp BuildCamp(bool crafting = false, bool modification = false, bool storage = false,
+        (CT type, (R res, int count)[] parts) recipe = default, (R res, int count)[] firstLevel = null)
     {
         var camp = new Camp { Root = new GameObject("Camp") };
         // The InteractiveButtonsControl object is created active and before any window, so it
@@ -141,23 +145,30 @@
         var sides = (CampManager_.LeftRigthButtons[])System.Enum.GetValues(typeof(CampManager_.TypeForCampManager)).Cast<CampManager_.TypeForCampManager>()
             .Select(type => { var e = SceneLayout.Fill(new CampManager_.LeftRigthButtons(), 1, manager.transform); Set(e, "Type", type); return e; }).ToArray();
         Set(manager, "LeftRigthButtons", sides);
-        // The tests rely on these costs: Bonfire 3 wood (5 wood leaves 2), Canopy 10 wood and 2
-        // rope, Axe 2 wood and 1 stone, Antidot 3 LeafHeal.
+        // Tests that pass no recipe of their own rely on these costs: Bonfire 3 wood (5 wood leaves
+        // 2), Canopy 10 wood and 2 rope, Axe 2 wood and 1 stone, Antidot 3 LeafHeal.
+        Crafting_.RequiredResources Cost(CT type, params (R res, int count)[] parts) =>
+            Recipe(type, recipe.parts != null && recipe.type == type ? recipe.parts : parts);
         Set(manager, "Crafting_RequiredResources", new[]
         {
-            Recipe(CT.Bonfire, (R.Wood, 3)), Recipe(CT.Canopy, (R.Wood, 10), (R.Rope, 2)), Recipe(CT.Abatis, (R.Wood, 20)),
-            Recipe(CT.Axe, (R.Wood, 2), (R.Stone, 1)), Recipe(CT.Antidot, (R.LeafHeal, 3)),
+            Cost(CT.Bonfire, (R.Wood, 3)), Cost(CT.Canopy, (R.Wood, 10), (R.Rope, 2)), Cost(CT.Abatis, (R.Wood, 20)),
+            Cost(CT.Axe, (R.Wood, 2), (R.Stone, 1)), Cost(CT.Antidot, (R.LeafHeal, 3)),
         });
-        // The Bonfire's upgrade costs, by level: level 1 takes 5 wood and 3 stone.
+        // The Bonfire's upgrade costs, by level: level 1 takes 5 wood and 3 stone by default.
         var bonfireUpgrade = new Modification_.RequiredResources();
         Set(bonfireUpgrade, "modificateType", Modification_.ModificateType.Bonfire);
-        // The Select index is the level: levels 0, 1 and 2 cost 0, 5 and 9 wood. Each level always
-        // gets a second, stone entry, which holds 3 at level 1 and 0 elsewhere; zero-count entries
-        // are kept.
-        Set(bonfireUpgrade, "resourcesForLevels", new[] { (R.Wood, 0), (R.Wood, 5), (R.Wood, 9) }.Select((cost, level) =>
+        // The position is the level. Every default level has a wood and a stone entry; zero-count
+        // entries are kept.
+        (R res, int count)[][] levels =
+        {
+            new[] { (R.Wood, 0), (R.Stone, 0) },
+            firstLevel ?? new[] { (R.Wood, 5), (R.Stone, 3) },
+            new[] { (R.Wood, 9), (R.Stone, 0) },
+        };
+        Set(bonfireUpgrade, "resourcesForLevels", levels.Select(cost =>
         {
             var forLevel = new Modification_.RequiredResources.ResourcesForLevel();
-            var parts = new[] { (cost.Item1, cost.Item2), (R.Stone, level == 1 ? 3 : 0) }.Select(p =>
+            var parts = cost.Select(p =>
             {
                 var r = new Modification_.RequiredResources.Resource { resource = p.Item1 };
                 Set(r, "Count", p.Item2);
@@ -238,6 +249,34 @@
     }
 
     [Fact]
+    public void BuildingTakesEveryPartOfItsRecipeAndLeavesTheSurplus()
+    {
+        PersonResources.AddResource(R.Wood, 9);
+        PersonResources.AddResource(R.Rope, 3);
+        var camp = BuildCamp(recipe: (CT.Canopy, new[] { (R.Wood, 4), (R.Rope, 2) }));
+        Engine.Frame();
+        camp.Building.ButtonOpenBuildPreview(1);
+        camp.Building.Build();
+        // 9 − 4 = 5 wood and 3 − 2 = 1 rope stay.
+        Assert.Equal(5, PersonResources.GetResource(R.Wood));
+        Assert.Equal(1, PersonResources.GetResource(R.Rope));
+    }
+
+    // The exact amount is enough; one unit short of either part is not.
+    [Theory]
+    [InlineData(4, 2, true)]
+    [InlineData(3, 2, false)]
+    [InlineData(4, 1, false)]
+    public void BuildButtonNeedsEveryPartOfItsRecipe(int wood, int rope, bool covered)
+    {
+        PersonResources.AddResource(R.Wood, wood);
+        PersonResources.AddResource(R.Rope, rope);
+        var camp = BuildCamp(recipe: (CT.Canopy, new[] { (R.Wood, 4), (R.Rope, 2) }));
+        Engine.Frame();
+        Assert.Equal(covered, Get<GameObject[]>(camp.Building, "BuildProgressButtons")[1].GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void BuildingResumesAfterTimeAwayAndCrystalsFinishIt()
     {
         PersonResources.AddResource(R.Wood, 30);
@@ -247,6 +286,9 @@
         camp.Building.ButtonOpenBuildPreview(1);
         camp.Building.Build();
         Assert.Equal(Localizator.GetTextValue("ManagerNotify.PushText.Build.Canopy"), AndroidNotificationCenter.Sent.Single().notification.Text);
+        // The Canopy's default recipe is charged in full: 30 − 10 = 20 wood, 2 − 2 = 0 rope.
+        Assert.Equal(20, PersonResources.GetResource(R.Wood));
+        Assert.Equal(0, PersonResources.GetResource(R.Rope));
         Engine.Run(10f, 1f);
 
         // Reloading the scene and saving the build time as ten minutes ago, in
@@ -331,6 +373,36 @@
     }
 
     [Fact]
+    public void CraftingTakesEveryPartOfItsRecipeAndLeavesTheSurplus()
+    {
+        PersonResources.AddResource(R.Wood, 5);
+        PersonResources.AddResource(R.Stone, 3);
+        var camp = BuildCamp(crafting: true, recipe: (CT.Axe, new[] { (R.Wood, 3), (R.Stone, 2) }));
+        Engine.Frame();
+        camp.Crafting.ButtonOpenCraftPreview((int)CT.Axe);
+        camp.Crafting.CraftItem();
+        // 5 − 3 = 2 wood and 3 − 2 = 1 stone stay, too little for another axe at this price.
+        Assert.Equal(2, PersonResources.GetResource(R.Wood));
+        Assert.Equal(1, PersonResources.GetResource(R.Stone));
+        Assert.False(Get<Button>(camp.Crafting, "CraftButton").interactable);
+    }
+
+    // Both short rows would cover the default axe (2 wood, 1 stone), but not this dearer one.
+    [Theory]
+    [InlineData(3, 2, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(3, 1, false)]
+    public void CraftButtonNeedsEveryPartOfItsRecipe(int wood, int stone, bool covered)
+    {
+        PersonResources.AddResource(R.Wood, wood);
+        PersonResources.AddResource(R.Stone, stone);
+        var camp = BuildCamp(crafting: true, recipe: (CT.Axe, new[] { (R.Wood, 3), (R.Stone, 2) }));
+        Engine.Frame();
+        camp.Crafting.ButtonOpenCraftPreview((int)CT.Axe);
+        Assert.Equal(covered, Get<Button>(camp.Crafting, "CraftButton").interactable);
+    }
+
+    [Fact]
     public void CrystalsBoostTheCraftOfTheChosenSlotAfterAnEarlierSlotIsDone()
     {
         PersonResources.AddResource(R.Wood, 2);
@@ -345,6 +417,10 @@
         camp.Crafting.CraftItem();
         camp.Crafting.ButtonOpenCraftPreview((int)CT.Antidot);
         camp.Crafting.CraftItem();
+        // Each craft has taken its own recipe in full.
+        Assert.Equal(0, PersonResources.GetResource(R.Wood));
+        Assert.Equal(0, PersonResources.GetResource(R.Stone));
+        Assert.Equal(0, PersonResources.GetResource(R.LeafHeal));
         // Opening and closing slot 1's boost preview while both crafts still run must not stop the
         // later boost from targeting slot 1.
         camp.Crafting.ButtonOpenBoostPreview(1);
@@ -401,6 +477,37 @@
         Assert.False(closed[1].activeSelf);
         Assert.Equal("true", PlayerPrefs.GetString("OpenedCraftPointWindowBonfire1"));
         Assert.True(Tasks.CurrentMissionsList[0].isModify);
+    }
+
+    [Fact]
+    public void UpgradingTakesEveryPartOfItsCostAndLeavesTheSurplus()
+    {
+        Tasks.CurrentMissionsList = new[] { SceneLayout.Mission("Tasks.Name.2.4", Tasks.MissionsType.Modify) };
+        PersonResources.AddResource(R.Wood, 6);
+        PersonResources.AddResource(R.Stone, 5);
+        var camp = BuildCamp(crafting: true, modification: true, firstLevel: new[] { (R.Wood, 2), (R.Stone, 4) });
+        Engine.Frame();
+        camp.Modification.ButtonModifications();
+        camp.Modification.Modificate();
+        // 6 − 2 = 4 wood and 5 − 4 = 1 stone stay.
+        Assert.Equal(4, PersonResources.GetResource(R.Wood));
+        Assert.Equal(1, PersonResources.GetResource(R.Stone));
+    }
+
+    // The exact amount is enough; one unit short of either part is not.
+    [Theory]
+    [InlineData(2, 4, true)]
+    [InlineData(1, 4, false)]
+    [InlineData(2, 3, false)]
+    public void UpgradeButtonNeedsEveryPartOfItsCost(int wood, int stone, bool covered)
+    {
+        Tasks.CurrentMissionsList = new[] { SceneLayout.Mission("Tasks.Name.2.4", Tasks.MissionsType.Modify) };
+        PersonResources.AddResource(R.Wood, wood);
+        PersonResources.AddResource(R.Stone, stone);
+        var camp = BuildCamp(crafting: true, modification: true, firstLevel: new[] { (R.Wood, 2), (R.Stone, 4) });
+        Engine.Frame();
+        camp.Modification.ButtonModifications();
+        Assert.Equal(covered, Get<GameObject[]>(camp.Modification, "ModificationProgressButtons")[1].GetComponent<Button>().interactable);
     }
 
     [Fact]
